The main menu's setup repeats the same five steps for every button: create it from two images, scale it by the UI scale, place it by screen fractions, attach the click sound and hook up the tap handler. Five near-identical copies make it easy for one button to drift, for example by being scaled differently or by losing its click sound unnoticed. I want the buttons built through one shared path, with each button listing only what is its own. Nothing on screen should change, including the sound-off button, which plays no touch-down sound today.

Init builds five buttons, and each one follows the same recipe. UIButton.create is called on gameManager.mainMenuToolkit with a normal and a pressed image at 0, 0. setSize multiplies the button's own width and height by gameManager.uiScale.x and .y. positionFromTopLeft places it with a top and a left fraction, touchDownSound is set to gameManager.buttonSound, and a lambda of the form (UIButton sender) => { ... } is added to onTouchUpInside. The only things that really differ per button are the two image names, the two fractions, whether the click sound is attached, and the body of the tap handler.

That repetition is the weakness. Each button is eight or nine lines in which the name of the button variable appears six or seven times. A copy-paste slip, such as scaling exitButton by playButton.width, would compile without complaint and produce a wrongly sized button. The sound buttons show how drift hides in this shape. soundButton sets touchDownSound, and soundoffButton, built a few lines below in the same way, does not. Whether that is deliberate cannot be told from the code. The point of this refactor is to keep behaviour exactly as it is, so I preserve the difference and make it visible instead of buried.

I plan a private helper on MainMenu that takes the two image names, the top and left fractions, a flag for the touch-down sound and the tap action, and returns the finished UIButton. The fields keep their names and are assigned from its return value. Nothing outside the class touches those fields, and the constructor, Init and Exit keep their signatures, so the GameManager registration with new MainMenu(this) and the ChangeState calls from Levels are unaffected.

For the tap handler I need a parameter type. The event's delegate type is declared in the UI toolkit, and the file never names it, only the lambda shape (UIButton sender). Rather than guess that type's name, I take an Action<UIButton> and subscribe inside the helper with a lambda of the same (UIButton sender) shape that forwards to it. System is already imported for Func, so Action needs no new using. The extra indirection costs one delegate call per tap, which is nothing on a menu.

The flag for the click sound is the awkward part, and I weighed two alternatives. The helper could always attach the sound and leave soundoffButton to clear it afterwards, but that means assigning a value to touchDownSound whose type and null handling belong to the toolkit, and I would rather not rely on that. The helper could also never attach the sound and leave it to each caller, but then four of the five buttons keep a duplicated line and the refactor stops halfway. A bool parameter, true for four buttons and false for soundoffButton, states the current behaviour at each call site and removes the line from the copies.

One order changes. moreGamesButton currently subscribes onTouchUpInside first and sets touchDownSound afterwards, while the helper sets the sound first. Both are plain assignments done during Init, long before any touch can arrive, so the order cannot be observed. Every other button already uses sound then handler. Scaling still happens before positioning, as it does now, which probably matters if the toolkit positions by the button's current size, so I keep that order exactly.

The two sound buttons share their position. The comment on soundButton says the sound-off button uses this exact spot, and AnimateUI gives both the same target y of Screen.height * -0.03f, so they stay stacked whichever one is hidden. Today that shared spot exists as the literals -1.5f and 0.75f written twice. I hold them in two locals and pass those to both helper calls, so the "exact spot" promise is enforced by the code rather than by two matching literals. I keep the comment and reword it to point at the shared values.

The explanatory comments about starting positions stay with their buttons. The note that -0.2 starts the play button a fifth of a screen width to the left, that 1 puts the exit button just off the right edge, and that 2 starts the more-games button two screen heights down all still describe the arguments. They now sit directly above the helper call that carries those numbers. The comment inside the speaker-on handler, about tapping it turning sound off and SetSoundButton swapping in the sound-off button, moves into the lambda passed to the helper and stays true.

Two examples show that nothing shifts. Today playButton comes from "playBtn.png" and "playBtn1.png", gets positionFromTopLeft(0.5f, -0.2f), gets the button sound, and on tap calls gameManager.ChangeState(GameManager.State.Levels). Under the new lines the call passes "playBtn.png", "playBtn1.png", 0.5f, -0.2f, true and the same ChangeState lambda, and the helper performs the same create, setSize, position, sound and subscribe steps on the new instance. For soundoffButton the arguments are "soundOff.png", "soundOff1.png", -1.5f, 0.75f, false and the SoundOnOff(true) handler. Because the flag is false, touchDownSound is never assigned, which matches today, where that button has no such line.

Ordering against the rest of Init has to hold. SetSoundButton sets hidden on both sound buttons, and the comment before that call says it runs only after both exist. The helper returns fully built buttons, so both fields are assigned before that call exactly as now. The sound handlers call SetSoundButton when tapped, reading the fields at that time, so capturing them inside the lambdas before soundoffButton is assigned is harmless. The coroutine start at the end of Init and the field-based cleanup in Exit are untouched.

A test, or a careful manual check in the editor, should confirm that each of the five buttons lands at the same starting position and size as before on a couple of screen sizes with a non-unit uiScale, and still slides in from AnimateUI. Tapping play should open level selection and more games should call OpenAdsLinks. The speaker icons should swap on each tap, with a click sound from the speaker-on icon and, as today, none from the sound-off icon. Exit should still destroy every button without errors.

@@ -39,6 +39,27 @@
     }
 
     /// <summary>
+    /// Creates a main-menu button from its normal and pressed images, scales it by
+    /// gameManager.uiScale, places it at the given top and left screen fractions and wires the tap
+    /// handler. The touch-down sound is attached only when withTouchSound is true.
+    /// </summary>
+    private UIButton CreateButton(string normalImage, string pressedImage, float topFraction, float leftFraction, bool withTouchSound, Action<UIButton> onTap)
+    {
+        UIButton button = UIButton.create(gameManager.mainMenuToolkit, normalImage, pressedImage, 0, 0);
+        button.setSize(button.width * gameManager.uiScale.x, button.height * gameManager.uiScale.y);
+        button.positionFromTopLeft(topFraction, leftFraction);
+        if (withTouchSound)
+        {
+            button.touchDownSound = gameManager.buttonSound;
+        }
+        button.onTouchUpInside += (UIButton sender) =>
+        {
+            onTap(sender);
+        };
+        return button;
+    }
+
+    /// <summary>
     /// Waits 0.3 s before each group of tweens. With seconds = 0.2 from Init, the play button moves
     /// at 0.3 s, and the more-games button starts at 1.2 s and ends at 1.4 s. The play and exit
     /// buttons change only x, while the sound and more-games buttons change only y.
@@ -94,66 +115,51 @@
         logoSprite.setSize(logoSprite.width * gameManager.uiScale.x, logoSprite.height * gameManager.uiScale.y);
         logoSprite.positionFromTopLeft(0.1f, 0.1f);
 
-        playButton = UIButton.create(gameManager.mainMenuToolkit, "playBtn.png", "playBtn1.png", 0, 0);
-        playButton.setSize(playButton.width * gameManager.uiScale.x, playButton.height * gameManager.uiScale.y);
         // A left fraction of -0.2 starts the play button a fifth of a screen width left of the
         // screen; it slides to 0.4 of the width.
-        playButton.positionFromTopLeft(0.5f, -0.2f);
-        playButton.touchDownSound = gameManager.buttonSound;
-        playButton.onTouchUpInside += (UIButton sender) =>
+        playButton = CreateButton("playBtn.png", "playBtn1.png", 0.5f, -0.2f, true, (UIButton sender) =>
         {
             gameManager.ChangeState(GameManager.State.Levels);
-        };
-
-        exitButton = UIButton.create(gameManager.mainMenuToolkit, "ExitBtn.png", "ExitBtn1.png", 0, 0);
-        exitButton.setSize(exitButton.width * gameManager.uiScale.x, exitButton.height * gameManager.uiScale.y);
+        });
+
         // A left fraction of 1 places the exit button at the right edge, just off-screen, from
         // where it slides to 0.42 of the width.
-        exitButton.positionFromTopLeft(0.65f, 1f);
-        exitButton.touchDownSound = gameManager.buttonSound;
-        exitButton.onTouchUpInside += (UIButton sender) =>
+        exitButton = CreateButton("ExitBtn.png", "ExitBtn1.png", 0.65f, 1f, true, (UIButton sender) =>
         {
             Application.Quit();
-        };
-
-        soundButton = UIButton.create(gameManager.mainMenuToolkit, "speakerOn.png", "speakerOn1.png", 0, 0);
-        soundButton.setSize(soundButton.width * gameManager.uiScale.x, soundButton.height * gameManager.uiScale.y);
-        // A top fraction of -1.5 starts the button above the screen; the sound-off button shares
-        // this exact spot.
-        soundButton.positionFromTopLeft(-1.5f, 0.75f);
-        soundButton.touchDownSound = gameManager.buttonSound;
-        soundButton.onTouchUpInside += (UIButton sender) =>
+        });
+
+        // A top fraction of -1.5 starts the sound buttons above the screen; both use these
+        // shared values so they sit at exactly the same spot.
+        float soundTop = -1.5f;
+        float soundLeft = 0.75f;
+
+        soundButton = CreateButton("speakerOn.png", "speakerOn1.png", soundTop, soundLeft, true, (UIButton sender) =>
         {
             // Tapping the speaker-on icon turns sound off, and SetSoundButton then swaps in the
             // sound-off button.
             gameManager.SoundOnOff(false);
             SetSoundButton();
-        };
-
-        soundoffButton = UIButton.create(gameManager.mainMenuToolkit, "soundOff.png", "soundOff1.png", 0, 0);
-        soundoffButton.setSize(soundoffButton.width * gameManager.uiScale.x, soundoffButton.height * gameManager.uiScale.y);
-        soundoffButton.positionFromTopLeft(-1.5f, 0.75f);
-        soundoffButton.onTouchUpInside += (UIButton sender) =>
+        });
+
+        // The sound-off button plays no touch-down sound.
+        soundoffButton = CreateButton("soundOff.png", "soundOff1.png", soundTop, soundLeft, false, (UIButton sender) =>
         {
             gameManager.SoundOnOff(true);
             SetSoundButton();
-        };
+        });
 
 
         // This call comes only after both sound buttons are created, because it sets hidden on
         // both.
         SetSoundButton();
 
-        moreGamesButton = UIButton.create(gameManager.mainMenuToolkit, "MoreGames.png", "MoreGames1.png", 0, 0);
-        moreGamesButton.setSize(moreGamesButton.width * gameManager.uiScale.x, moreGamesButton.height * gameManager.uiScale.y);
         // A top fraction of 2 starts the more-games button two screen heights down, below the
         // visible area.
-        moreGamesButton.positionFromTopLeft(2f, 0.65f);
-        moreGamesButton.onTouchUpInside += (UIButton sender) =>
+        moreGamesButton = CreateButton("MoreGames.png", "MoreGames1.png", 2f, 0.65f, true, (UIButton sender) =>
         {
             gameManager.OpenAdsLinks();
-        };
-        moreGamesButton.touchDownSound = gameManager.buttonSound;
+        });
 
         gameManager.StartCoroutine(AnimateUI(0.2f, Easing.Linear.easeIn));
     }
